The logger starts a new dated file for each day and never removes an old one, so the log folder of a long-running installation grows until somebody cleans it by hand. Let the owner of the logger choose how many days of its own log files to keep. Without that choice every file must stay, and a failed cleanup must never stop logging.

Start calls CreateFile for today, and CreateFile returns as soon as a file opens. Nothing on that path looks at what earlier days have left in `_logPath`. Because the file name carries the date, every day of use adds at least one file, and more when an open fails and the loop moves on to a name with a `_1` style suffix. The class already knows the folder, the process name and the date, so it is the right place to offer a limit.

I add a `RetentionDays` property whose default of zero keeps everything, so present users see no difference. Other code in the program already casts the log implementation to `InternalLogImpl`, so it can set the property without any change to the `ILogImpl` interface. The cleanup runs in CreateFile just after a successful open. That covers startup and every later opening without a timer, and nothing is deleted when no file can be opened. The count includes the day of the open file, so even a value of 1 never selects that file.

The age comes from the date in the file name, not from the last write time, because copying or restoring a folder can change the latter. The name has to match in full: the process name, eight digits, an optional underscore with one digit, then `.log`. A wildcard alone is too loose, because a process named App would also pick up the files of App2. I parse the date with the current culture, because formatting with `ToString` and no explicit culture uses it too, and a non-Gregorian calendar would otherwise make fresh files look centuries old.

Take a process named App, a `RetentionDays` of 7 and a file opened for 10 March 2024. The oldest day kept is 4 March. Today `App20240303.log` and `App20240303_2.log` both stay in the folder for good; with the new code both are deleted, while `App20240304.log` stays. `App220240303.log`, which belongs to App2, does not match and is left alone. With `RetentionDays` at 0 the method returns before it lists the folder.

A file that another process holds open can refuse deletion, so each delete has its own catch and the remaining files are still handled. An outer catch covers a failure to list the folder or an absurdly large day count, so neither Start nor the logger thread sees an exception from the cleanup. Both catches write to the console instead of calling `Log.DumpException`, which probably leads back into the logger while it is still switching files. A test should pin down the boundary day, the suffixed names, the App2 case, the default of zero, and a locked expired file that does not prevent the others from being deleted.

@@ -85,6 +85,51 @@
         }
 
         /// <summary>
+        /// Number of days whose log files are kept, counting the day of the open file. Zero, the
+        /// default, keeps every file. Set it before Start; a later value applies only when the
+        /// next file is opened.
+        /// </summary>
+        public int RetentionDays { get; set; }
+
+        /// <summary>
+        /// Deletes this process's log files dated before the retention period. The date comes from
+        /// the file name, and files not named the way CreateFile names them are left alone.
+        /// </summary>
+        private void DeleteExpiredFiles()
+        {
+            if (RetentionDays <= 0)
+                return;
+            try
+            {
+                var oldest = _date.AddDays(1 - RetentionDays);
+                var pattern = "^" + System.Text.RegularExpressions.Regex.Escape(_processName) + @"(\d{8})(_\d)?\.log$";
+                foreach (var file in Directory.GetFiles(_logPath, _processName + "*.log"))
+                {
+                    var match = System.Text.RegularExpressions.Regex.Match(Path.GetFileName(file), pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    DateTime fileDate;
+                    // Parsed with the current culture, because CreateFile formats the date with it.
+                    if (!match.Success
+                        || !DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out fileDate)
+                        || fileDate >= oldest)
+                        continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        // A file still in use must not keep the others from being deleted.
+                        Console.WriteLine("Log cleanup exception: {0}", e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Log cleanup exception: {0}", e);
+            }
+        }
+
+        /// <summary>
         /// Closes any current writer and opens an appending ASCII file named logPath\process plus
         /// yyyyMMdd plus '.log'. When opening throws, it retries with the suffixes _1 to _9, ten
         /// attempts in all.
@@ -114,6 +159,7 @@
                     filename = String.Format("{0}_{1}", path, ++i);
                     continue;
                 }
+                DeleteExpiredFiles();
                 return;
             }
             // Reached only after all ten attempts failed: the logger thread exits once the queue
